The spinning object turns by a fixed number of degrees on every physics step, so its visible speed is tied to the fixed timestep: change the physics rate and every spinner in the scene speeds up or slows down. It also always turns about its own local axes, so a tilted or parented object cannot spin about a world axis. I want an inspector option to give the speed in degrees per second, and a choice of local or world space. The existing per-step, local behaviour must stay the default so placed objects look the same.

Today `Transform_Rotation.FixedUpdate` calls `transform.Rotate(pos, rotate_Speed)` on every fixed step. That overload turns by `rotate_Speed` degrees about `pos`, read as an axis in the object's own space. The inline comment already says the result depends on the fixed timestep. The serialized `rotate_Speed` means "degrees per step", and the real rate is `rotate_Speed / Time.fixedDeltaTime`. At the usual 0.02 s step, a `rotate_Speed` of 2 gives 100 degrees per second. If the project's fixed timestep drops to 0.01, the same object turns at 200 degrees per second with no change to its component. Designers who tune a spinner by eye get a value that silently breaks when physics settings change.

The second limit is the space. The two-argument `Rotate` always works in `Space.Self`. For a child of a tilted parent, or an object with a random starting tilt, you cannot say "spin about world up" without adding an extra parent just to hold the rotation.

I want both to be options on the component, with defaults that reproduce today's behaviour exactly. A new serialized `speed_Per_Second` bool defaults to false, and a `rotate_Space` field defaults to `Space.Self`. With those defaults the step angle is still `rotate_Speed` and the space is still local. So every object already placed in a scene, and every object added in code the way the component tests add `T_Spin`, behaves as before.

I could instead move the rotation into `Update` and scale by `Time.deltaTime`. That would change when the rotation happens relative to physics and would change the default for everyone. It also would not stop existing values from needing a rescale. Another option is to reinterpret `rotate_Speed` as always being degrees per second, but that breaks the numbers already tuned in prefabs. Keeping `FixedUpdate` and scaling by `Time.fixedDeltaTime` only when the flag is set gives frame-rate independence with a single multiplication. Nothing changes for anyone who doesn't opt in.

I put the angle choice in a small private `Get_Step_Angle` helper. It returns `rotate_Speed` when the flag is off and `rotate_Speed * Time.fixedDeltaTime` when it is on. `FixedUpdate` then uses the three-argument `transform.Rotate(pos, Get_Step_Angle(), rotate_Space)`. That overload is part of UnityEngine's `Transform`, which the file already uses. `Space` is in UnityEngine as well, so no new import is needed. The comment over `FixedUpdate` now wrongly says "in local space" and implies the speed always depends on the timestep, so I rewrite it to describe both modes. The file header says the class "rotates its object every fixed step", which is still true, but I extend that sentence to mention the per-second rate and the space choice.

Other scripts will probably want to flip these at runtime, for example switching a display piece to world-space spin when it is picked up. So I expose `Speed_Per_Second` and `Rotate_Space` as plain get/set properties over the serialized fields, matching the public `Scale_range` member the class already has. I also add a read-only `Degrees_Per_Second` property that reports the effective rate for the current settings. In per-second mode it is just `rotate_Speed`. In per-step mode it is `rotate_Speed / Time.fixedDeltaTime`. This lets UI or tuning code show one comparable number whichever mode an object uses. The setters deliberately do not convert `rotate_Speed` when the mode flips. Silently rescaling a serialized value would surprise whoever set it, so switching modes reinterprets the same number.

Two examples. With `rotate_Speed` 2, the flag off and a 0.02 s fixed step, each step turns 2 degrees, both now and after the change, and `Degrees_Per_Second` reports 100. With the flag on and the same values, each step turns 2 × 0.02 = 0.04 degrees, so the object turns 2 degrees per second. If the fixed step is then set to 0.01, the flag-off object goes to 200 degrees per second (`Degrees_Per_Second` reports 200). The flag-on object turns 0.02 degrees per step and stays at 2 degrees per second.

Edge cases. A `rotate_Speed` of zero gives zero in both modes. Negative speeds reverse direction in both, since the scaling is a plain multiplication. `Degrees_Per_Second` divides by `Time.fixedDeltaTime`. Unity does not allow a zero fixed timestep in practice, so I am not guarding that. With `Space.World`, `pos` is taken as a world axis. A zero `pos` gives no meaningful axis in either space, exactly as today, so that is not new. `Set_GameObject_Pos` and `Destroy_GameObject_All_Children` do not touch the new fields and stay as they are. `Transform_Random` is not involved at all.

A test should pin down four things. A freshly added `Transform_Rotation` has `Speed_Per_Second` false and `Rotate_Space` equal to `Space.Self`. With the flag on, `Degrees_Per_Second` equals `rotate_Speed`. With it off, it equals `rotate_Speed / Time.fixedDeltaTime`. The setters round-trip their values. A play-mode check could also run a few fixed steps with the flag on and compare the accumulated angle with `rotate_Speed × elapsed time`, though that needs the physics loop and probably belongs in a separate play-mode suite.

@@ -1,7 +1,8 @@
 /*
  * Transform_Random keeps one random child out of several, offsets it along pos, and adds a random
- * rotation at Start. Transform_Rotation rotates its object every fixed step and can move a given
- * object to pos.
+ * rotation at Start. Transform_Rotation rotates its object every fixed step, either by a fixed
+ * angle per step or by a rate in degrees per second, in local or world space, and can move a
+ * given object to pos.
  */
 using Game.UI;
 using System;
@@ -71,13 +72,54 @@
     {
         [SerializeField] private Vector3 pos;
         [SerializeField] private float rotate_Speed;
+        /// <summary>
+        /// When true, rotate_Speed is read as degrees per second instead of degrees per fixed step
+        /// </summary>
+        [SerializeField] private bool speed_Per_Second = false;
+        /// <summary>
+        /// Space in which the pos axis is read when rotating
+        /// </summary>
+        [SerializeField] private Space rotate_Space = Space.Self;
         public float Scale_range;
+
+        public bool Speed_Per_Second
+        {
+            get => speed_Per_Second;
+            set => speed_Per_Second = value;
+        }
+        public Space Rotate_Space
+        {
+            get => rotate_Space;
+            set => rotate_Space = value;
+        }
+        /// <summary>
+        /// Effective turn rate in degrees per second for the current settings
+        /// </summary>
+        public float Degrees_Per_Second
+        {
+            get
+            {
+                if (speed_Per_Second)
+                    return rotate_Speed;
+                return rotate_Speed / Time.fixedDeltaTime;
+            }
+        }
 
         private void FixedUpdate()
         {
-            // Turns by rotate_Speed degrees around the pos axis in local space on each fixed step,
-            // so the speed depends on the fixed timestep.
-            transform.Rotate(pos, rotate_Speed);
+            // Turns around the pos axis in rotate_Space on each fixed step. By default the step is
+            // rotate_Speed degrees, so the speed depends on the fixed timestep; with
+            // speed_Per_Second the step is scaled by Time.fixedDeltaTime instead.
+            transform.Rotate(pos, Get_Step_Angle(), rotate_Space);
+        }
+        /// <summary>
+        /// Angle in degrees to turn on one fixed step
+        /// </summary>
+        private float Get_Step_Angle()
+        {
+            if (!speed_Per_Second)
+                return rotate_Speed;
+            return rotate_Speed * Time.fixedDeltaTime;
         }
         public void Set_GameObject_Pos(GameObject gameObject)
         {
